The phone tab of the register page takes the number exactly as it stands in the entry. A number typed or pasted with spaces, dashes, dots or brackets, with full-width digits, or with invisible marks from a contact card goes unchanged into the mobile check, to the server and into the account name that falls back to it. People should be able to enter a number the way they write it, and have the bare number checked, sent the code, registered and used as the fallback account name. The entry keeps showing what they typed. Text that holds only separators counts as no number.

Everything in this view model that needs a number reads `PhoneNumber`, and `PhoneNumber` is the raw text of the entry. The setter stores `value` as it comes, `CanSendVerifyCommanExecuted` hands it to `Validator.IsMobile`, `SendVerifyCode` passes it to `SendVerifyCodeAsync`, and `Register` uses it both as the number and, when no account name is set, as the account name. One string therefore plays two roles: what the user sees and what the system dials. Those differ as soon as somebody groups the digits.

Take the domestic case first, since the page creates this view model with `IsForeign = false`. For "138-0013-8000", `Validator.IsMobile` gets the dashes too. I still have to check its pattern, but it probably wants bare digits, so the send command stays unavailable and `SendVerifyCode` would answer `PhoneNumberIsInvalid` for a perfectly good number. With the new lines the same text gives "13800138000", and that is what the validator, the code request and the registration all receive.

The foreign case fails less visibly. With `IsForeign` true the mobile check is skipped, so "+1 (415) 555-0100" goes to the server with its space, brackets and dash, and then becomes the account name in the same form. The user would probably have to repeat that punctuation to sign in. Under the new lines the number and the fallback name are both "+14155550100". The leading plus stays, because it is part of the number and not a way of grouping it.

The obvious shortcut is to clean the value inside the setter and store only the clean form in `PhoneNumber`. I decide against it. The property is most likely bound two-way to the entry, so rewriting it on every keystroke would swallow a space while the user types it and could move the caret. It would also change what anybody reading `PhoneNumber` gets back. Instead I keep a second private field, `_dialNumber`, next to `_phoneNumber`, and leave the property returning exactly what was set.

The other option is to call the cleaning method at each place that needs the number. That invites the mistake of forgetting one, and then the code could go to one form of the number and the registration to another. Deriving the field once in the setter keeps all the readers on the same value. The order matters there: the field has to be set before the notifications and the command refresh that follow, because those lead back into the enable checks, which now read it.

What to drop needs some care. I remove white space, round brackets, dots, every character in the Unicode dash category, and every one in the format category. The last group covers the invisible direction marks that can come along when a number is copied from a contact card; a user cannot see those, so a rejection caused by them is impossible to understand. Full-width characters are moved to their plain counterparts first, which handles digits, plus, brackets and dash from an East Asian input method without naming each one.

Everything else is kept on purpose. If I kept digits only, "1380013800x" would silently lose its letter and some other wrong texts would turn into a plausible number. Keeping unknown characters means the validator still sees them and can still refuse them. One thing I do not try to correct is the habit of writing a trunk zero in brackets, as in "+44 (0)20": the brackets go and the zero stays. Deciding that needs numbering rules, and this class is not the place for them.

The enable conditions have to follow, otherwise the page contradicts itself. Today a single space is enough to set `SendVerifyCodeEnable` and to satisfy the phone part of the submit condition. Once the cleaned number is what gets sent, such text leaves nothing to send, so both conditions test `_dialNumber`, and `SendVerifyCode` reports `PhoneNumberIsEmpty` for it. The comment above the submit condition says every entry must hold text, which is no longer precise for the phone, so its wording changes with it.

The fallback for the account name keeps its rule: it applies only when `AccountName` is blank, and a name that is already set is not touched. That also means a name filled in by a failed attempt is not refreshed here when the number changes afterwards. That is a separate question about the lifetime of the name, and I leave it as it is. An unset or empty `PhoneNumber` passes through the cleaning as it is, and every check on the field uses `string.IsNullOrEmpty`, so a freshly created view model starts out with no number.

Tests should pin down the values that reach `IRegisterAccountManager`: "138-0013-8000" and its full-width spelling both arrive as "13800138000" in the code request and in the registration, with the same string as account name when none was given. They should also check that `PhoneNumber` still returns the dashed text, that "+1 (415) 555-0100" keeps its plus when `IsForeign` is true, that " - " leaves sending disabled, and that a letter inside the number survives the cleaning so that the validator can judge it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
 using Alsaren.vCloud.Protocol.Messages.RegisterAccount;
@@ -13,6 +15,10 @@
     {
         private string _phoneNumber;
 
+        // The bare number behind PhoneNumber, which keeps the text as typed. Everything that
+        // checks, sends or registers the number reads this one.
+        private string _dialNumber;
+
         public string PhoneNumber
         {
             get => _phoneNumber;
@@ -23,6 +29,7 @@
                     return;
                 }
                 _phoneNumber = value;
+                _dialNumber = ToDialNumber(value);
                 OnPropertyChanged(nameof(PhoneNumber));
                 RegisterPhoneOreEmailChanged();
                 SendVerifyCommand?.OnCanExecuteChanged();
@@ -33,32 +40,33 @@
 
         protected override void OnSendVerifyCodeEnableChange()
         {
-            SendVerifyCodeEnable = !string.IsNullOrEmpty(PhoneNumber);
+            SendVerifyCodeEnable = !string.IsNullOrEmpty(_dialNumber);
         }
 
         protected override void OnSubmitCommandIsEnable()
         {
-            // Submit is enabled once every entry of the page holds text; the checks run when it is pressed.
-            SubmitCommand.IsEnabled = !string.IsNullOrEmpty(PhoneNumber) && !string.IsNullOrEmpty(VerifyCode)
+            // Submit is enabled once every entry of the page holds text, and the phone entry more than
+            // separators; the checks run when it is pressed.
+            SubmitCommand.IsEnabled = !string.IsNullOrEmpty(_dialNumber) && !string.IsNullOrEmpty(VerifyCode)
                 && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword);
         }
 
         protected override bool CanSendVerifyCommanExecuted(object arg)
         {
-            return !string.IsNullOrEmpty(PhoneNumber) && (IsForeign || Validator.IsMobile(PhoneNumber));
+            return !string.IsNullOrEmpty(_dialNumber) && (IsForeign || Validator.IsMobile(_dialNumber));
         }
 
         protected override async Task<RegistAccountStatus> SendVerifyCode()
         {
-            if (string.IsNullOrEmpty(PhoneNumber))
+            if (string.IsNullOrEmpty(_dialNumber))
             {
                 return RegistAccountStatus.PhoneNumberIsEmpty;
             }
-            if (!((IsForeign || Validator.IsMobile(PhoneNumber))))
+            if (!(IsForeign || Validator.IsMobile(_dialNumber)))
             {
                 return RegistAccountStatus.PhoneNumberIsInvalid;
             }
-            var status = await RegisterAccountManager.SendVerifyCodeAsync(PhoneNumber);
+            var status = await RegisterAccountManager.SendVerifyCodeAsync(_dialNumber);
             if (status == RegistAccountStatus.SendVerifyCodeSuccess || status == RegistAccountStatus.SendEmailSuccess || status == RegistAccountStatus.SendOk)
             {
                 CountDownSendButton();
@@ -68,10 +76,10 @@
 
         protected override async Task<RegistAccountStatus> Register()
         {
-            // The register views have no account name entry: the phone number is the account name then.
+            // The register views have no account name entry: the bare phone number is the account name then.
             if (string.IsNullOrWhiteSpace(AccountName))
             {
-                AccountName = PhoneNumber;
+                AccountName = _dialNumber;
             }
             var check = ProCheck();
             if (check != RegistAccountStatus.CheckOk)
@@ -82,8 +90,43 @@
             {
                 return RegistAccountStatus.VerifyCodeIsInvalid;
             }
-            var status = await RegisterAccountManager.RegistAccountAsync(PhoneNumber, VerifyCode, AccountName, Password);
+            var status = await RegisterAccountManager.RegistAccountAsync(_dialNumber, VerifyCode, AccountName, Password);
             return status == RegistAccountStatus.RegistSuccessful ? RegistAccountStatus.RegisterSuccess : status;
+        }
+
+        /// <summary>
+        /// Gives the bare number of a typed or pasted text: full-width characters become plain ones
+        /// and grouping marks are dropped. Everything else is kept, so that a text which is
+        /// no phone number can still be refused by the checks.
+        /// </summary>
+        private static string ToDialNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var number = new StringBuilder(text.Length);
+            foreach (var typed in text)
+            {
+                // The full-width forms lie at a fixed distance from their plain counterparts.
+                var plain = typed >= '\uFF01' && typed <= '\uFF5E' ? (char)(typed - 0xFEE0) : typed;
+                if (!IsGroupingMark(plain))
+                {
+                    number.Append(plain);
+                }
+            }
+            return number.ToString();
+        }
+
+        private static bool IsGroupingMark(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.')
+            {
+                return true;
+            }
+            // Format covers the invisible direction marks that come with numbers copied from a contact card.
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
     }
 }
